The email info class collects the recipients, copies, subject, body, sender name and attachments, but cannot turn them into a message. Each sender has to copy the parts across itself, and cope alone with lists set to null and with an address that sits in more than one list. We want the class to produce a ready-to-send MailMessage for a given sender address, with each address included once, null lists treated as empty and the sender display name applied. Callers must be able to mark the body as HTML, with plain text the default. Document who disposes the attachments. Existing members keep working unchanged.

The class describes itself as the place that gathers the parts of one email message, and that is where it stops. The lists and strings get their starting values, the properties hand them out, and the constructor is empty. Getting from those parts to something that can be sent is left to whoever holds the instance.

I know that the sending code in clsCorreoElectronico loops over Cco address by address, and that many forms fill these objects in different ways. So the translation into a message probably lives in the sender, and any second sender would have to repeat it. The knowledge needed for it belongs to this class: which lists exist, that the setters accept null, and that NombreEnvia is a display name and not an address.

Two properties of the data make a naive copy fragile. The header comment says the setters accept null, so a plain foreach over a list that a caller has set to null throws a NullReferenceException. Nothing relates the three recipient lists to each other either, so one mailbox can sit in Para, Cc and Cco at once, and a straight copy puts it into the message three times.

I therefore add a public method, CrearMensaje, that takes the sender's MailAddress and returns a MailMessage. The sender has to be a parameter because the class holds no from address, only the name. When NombreEnvia has text, the message goes out under that name with the address of the given sender. When it is null or empty, the given MailAddress is used as it stands, including any display name it carries. A null sender is refused with an ArgumentNullException, since there is no sensible fallback here.

The obvious alternative for repeated addresses is to reject them as they enter the lists. I do not want that: the lists are plain List<MailAddress> objects that callers fill with Add or replace whole, so intercepting entries would mean changing the property types. Dropping repeats while the message is built leaves the lists exactly as the caller filled them and touches no existing signature.

Repeats are judged on the Address property alone, ignoring case, through one HashSet<string> shared by the three lists. MailAddress has its own equality, but it takes the display name into account, so the same mailbox under two names would pass as two recipients. The order is Para, then Cc, then Cco, and the first occurrence wins. An address that is both a main recipient and a blind copy therefore stays a main recipient, which is the more prominent role the caller asked for.

Take an instance where Para holds one mailbox, Cc holds that same mailbox in capitals plus a second one, and Cco has been set to null. Today a sender that copies the lists one after another collects three entries, two of them the same person, and then fails on the foreach over Cco. With the new method, To has one address, CC has only the second mailbox, and Bcc is empty. For a simpler case, an untouched instance gives a message with no recipients, an empty subject and an empty body.

I let that empty message through on purpose. SmtpClient already refuses to send a message without recipients, and a caller may want to build first and add a recipient afterwards. Null is treated as empty only for whole lists, because that is what the setters permit. A null entry inside a list is a mistake by the caller and still fails, which I prefer to quietly sending to fewer people than intended.

The body needs one piece of information the class lacks, namely whether the text is HTML. I add CuerpoEsHtml with a default of false. That matches the framework's default for IsBodyHtml, and at least one form composes its body with bare "\n" line breaks, which only make sense as plain text. Guessing from the content would misfire on any text containing angle brackets. The flag affects only messages built here, so its comment says so. A sender that assembles its own message will not notice it.

Attachments need the most care. The comment on _Adjuntos correctly says this class does not dispose them, and that stays true. However, a MailMessage disposes its attachments when it is disposed itself, and the new message holds the same Attachment objects as the list. After the caller disposes the message, the entries in Adjuntos are no longer usable, and a second message built from the same instance would carry dead attachments. Copying the streams would avoid this, but at the cost of reading every PDF into memory again, so I document the handover on the field and on the method.

The attachments are also added last. The subject setter rejects text with line breaks, and a bad recipient entry can throw too. By that point no attachment has been tied to the message yet, so the caller still owns them all and can correct the data and try again. NombreArchivo, TipoCorreoEnvio, Usuario and InfoEmpresa have no counterpart in a MailMessage, so the method's comment states that they are left to the sender. Besides the new members, the file needs using System for ArgumentNullException and StringComparer.

A test should pin down the example above, including the difference in case and the null Cco, and check that the source lists keep all their entries afterwards. It should also cover the sender name with NombreEnvia filled and empty, the null sender, the plain-text default and the HTML flag, and that message.Attachments holds the same instances as Adjuntos. Moving the existing sender over to this method is a separate step, because its own handling of body format and sender still has to be checked first.

@@ -3,10 +3,12 @@
  * Attachment, subject, body, a file name, a sender display name and a send-type code, plus a user
  * name and company info. Each list starts empty and each of the four strings starts as
  * string.Empty, so a new instance can be filled with Add calls and appends without null checks.
- * The setters replace a whole list and accept null.
+ * The setters replace a whole list and accept null. CuerpoEsHtml says whether the body is HTML,
+ * and CrearMensaje turns the parts into a MailMessage that is ready to send.
  */
 namespace InfoCheques
 {
+    using System;
     using System.Collections.Generic;
     using System.Net.Mail;
 
@@ -38,13 +40,15 @@
         private List<MailAddress> _Para = new List<MailAddress>();
         /// <summary>
         /// Attachment implements IDisposable; this class only holds the objects and does not
-        /// dispose them.
+        /// dispose them. A message built by CrearMensaje shares these same objects, and disposing
+        /// that message disposes them too.
         /// </summary>
         private List<Attachment> _Adjuntos = new List<Attachment>();
         private List<MailAddress> _Cc = new List<MailAddress>();
         private List<MailAddress> _Cco = new List<MailAddress>();
         private string _Asunto = string.Empty;
         private string _CuerpoCorreo = string.Empty;
+        private bool _CuerpoEsHtml = false;
         private string _NombreArchivo = string.Empty;
         private string _NombreEnvia = string.Empty;
         private TiposCorreoEnvio _TipoCorreoEnvio = TiposCorreoEnvio.Empresarial;
@@ -85,6 +89,16 @@
             set { _CuerpoCorreo = value; }
         }
 
+        /// <summary>
+        /// True when CuerpoCorreo holds HTML; plain text by default. Only messages built by
+        /// CrearMensaje take it into account.
+        /// </summary>
+        public bool CuerpoEsHtml
+        {
+            get { return _CuerpoEsHtml; }
+            set { _CuerpoEsHtml = value; }
+        }
+
         public string NombreArchivo
         {
             get { return _NombreArchivo; }
@@ -113,5 +127,61 @@
         public clsInfoCorreoElectronico()
         {
         }
+
+        /// <summary>
+        /// Builds the message from the parts held here. NombreEnvia, when it has text, replaces the
+        /// display name of pRemitente. An address found in several lists is included once, in the
+        /// first of Para, Cc and Cco that has it. A null list counts as empty.
+        /// NombreArchivo, TipoCorreoEnvio, Usuario and InfoEmpresa are left to the sender.
+        /// The caller disposes the message, and with it the objects in Adjuntos.
+        /// </summary>
+        public MailMessage CrearMensaje(MailAddress pRemitente)
+        {
+            if (pRemitente == null)
+            {
+                throw new ArgumentNullException("pRemitente");
+            }
+
+            MailMessage vMensaje = new MailMessage();
+            vMensaje.From = string.IsNullOrEmpty(_NombreEnvia)
+                ? pRemitente
+                : new MailAddress(pRemitente.Address, _NombreEnvia);
+
+            HashSet<string> vIncluidos = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            AgregarDestinatarios(vMensaje.To, _Para, vIncluidos);
+            AgregarDestinatarios(vMensaje.CC, _Cc, vIncluidos);
+            AgregarDestinatarios(vMensaje.Bcc, _Cco, vIncluidos);
+
+            vMensaje.Subject = _Asunto;
+            vMensaje.Body = _CuerpoCorreo;
+            vMensaje.IsBodyHtml = _CuerpoEsHtml;
+
+            // Last, so that a failure above leaves the attachments untouched.
+            if (_Adjuntos != null)
+            {
+                foreach (Attachment vAdjunto in _Adjuntos)
+                {
+                    vMensaje.Attachments.Add(vAdjunto);
+                }
+            }
+
+            return vMensaje;
+        }
+
+        private static void AgregarDestinatarios(MailAddressCollection pDestino, List<MailAddress> pOrigen, HashSet<string> pIncluidos)
+        {
+            if (pOrigen == null)
+            {
+                return;
+            }
+
+            foreach (MailAddress vDireccion in pOrigen)
+            {
+                if (pIncluidos.Add(vDireccion.Address))
+                {
+                    pDestino.Add(vDireccion);
+                }
+            }
+        }
     }
 }
